When a user chooses to clear the collected route data, the confirmation asks only whether to delete the current route. Nothing tells them which data is on the device, so a fresh route and an old one look the same just before a permanent removal. The question should also show when that data was last changed and how large it is, as they stand at that moment.

The confirmation passes a fixed resource string to ShowOn, with the Clear_Route_ caption and Yes/No buttons. The string goes through string.Format with no arguments, so every user sees the same sentence whatever is on disk. Yes is the only answer that removes anything, and according to the comment above the call it takes the database, the transfer folder and the last-transfer record. This is the last point at which someone could notice that the data is from this afternoon and not last week, and the dialog gives them nothing to notice it by.

The database file already holds two useful facts: its last write time and its length. I append both beneath the existing question and leave the caption, the buttons and the question's own wording alone. I considered writing a labelled sentence, but that needs new translated text in the resources. A date in the user's own format followed by a size reads well enough without one. The only literal words I introduce are the KB and MB units.

The details have to describe the file as it is when the question is asked. The path is captured when the presenter is built, and a FileInfo keeps the attributes it first reads, so using a long-lived instance could show an outdated time. I therefore build a new FileInfo from the captured path each time. Using that same path also ties the description to the database that the comment says is removed first. If the file has disappeared in the meantime, Length would throw and LastWriteTime would return a meaningless date from 1601, so in that case the user gets the plain question as today.

Take a database last written on 3 June 2024 at 16:15 with 2,621,440 bytes. At present the dialog shows only the question. With the change, under US English settings, the question is followed by a blank line and then "6/3/2024 4:15 PM, 2.5 MB". A 53,000-byte file shows "52 KB", because sizes below one megabyte round up to whole kilobytes; a file with any content therefore never reads as zero, while an empty one shows "0 KB". The question is passed in as a format argument, not joined into the format string, so braces in a translation cannot break this second formatting step.

A test should pin down the text handed to ShowOn for a file with a known write time and length, the unchanged question when the file is missing, and the switch of unit at exactly 1,048,576 bytes, which should read "1.0 MB". It should fix the culture, since both the date and the number separators follow it. It should also rewrite the file after the presenter is built and expect the newer values. The write time says when the file last changed, which is probably when readings were last saved, though that depends on how the database flushes. It is still worth checking that the two extra lines fit in the dialog on the handheld screen.

@@ -37,7 +37,10 @@
                 // path captured at construction is removed first, then the Load File Source
                 // transfer folder with its contents, and finally the last-transfer record is
                 // cleared and saved.
-                var result = textDialogDisplayer.ShowOn(view, string.Format(Resources.Are_you_sure_Want_to_Delete_Current_Route), Resources.Clear_Route_, TextDialogButtons.YesNo);
+                // The question also shows the age and size of the data, so the user can tell which
+                // route is about to be removed.
+                string question = AppendRouteDataDetails(string.Format(Resources.Are_you_sure_Want_to_Delete_Current_Route), databaseLocation.FullName);
+                var result = textDialogDisplayer.ShowOn(view, question, Resources.Clear_Route_, TextDialogButtons.YesNo);
 
                 if (result == TextDialogResult.Yes)
                 {
@@ -108,6 +111,30 @@
             }
         }
 
+        static string AppendRouteDataDetails(string question, string databasePath)
+        {
+            // A new FileInfo is used because an existing one keeps the attributes it read first,
+            // and the data may have changed since the page was built.
+            var routeData = new FileInfo(databasePath);
+
+            if (!routeData.Exists)
+                return question;
+
+            return string.Format("{0}{1}{1}{2:g}, {3}", question, Environment.NewLine, routeData.LastWriteTime, FormatSize(routeData.Length));
+        }
+
+        static string FormatSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = kilobyte * 1024;
+
+            // Rounded up so that a file with any content never shows as 0 KB.
+            if (bytes < megabyte)
+                return string.Format("{0:N0} KB", (bytes + kilobyte - 1) / kilobyte);
+
+            return string.Format("{0:N1} MB", (double)bytes / megabyte);
+        }
+
         IMenuHost host;
     }
 }
